Assigning BackGroundIconId, CenterIconId or StampIconId on a PermissionHeaderView from code changes the stored number but not the picture: the header keeps its old art, and an icon hidden for lack of an XML attribute never appears. Assigning an id should update the header at once, with the same rules the XML attributes follow. A real id shows that art, even if the icon was collapsed. An id of -1 or 0 collapses the center or stamp icon, or brings back the layout's own background. Views whose ids are never assigned should look as before.

The three icon id properties look like the way to control this header from code, but their setters only write a private int. The code that turns an id into something on screen sits in SetCustomAttrs, which Initialize calls once. After that, nothing connects the number to the root background or the two image views, so an assignment succeeds silently and changes nothing a user can see.

The view built without attrs suffers most. SetCustomAttrs returns early there, as its comment says, so the inflated layout is shown unchanged. For such a view the properties are the natural way to choose the art, and they are exactly what does not work. The same gap affects a header declared in XML whose art should change later.

A concrete case: a header comes from XML with no center icon attribute. GetResourceId yields -1, CenterIconId becomes -1, and the center view goes to Gone. Code then assigns 0x7f020005, taking that as the id of some drawable. Today the getter returns 0x7f020005 while the view stays Gone with its former image. With the new setter the drawable is loaded and put into the view, the view goes from Gone to Visible, and the getter returns the same number as before.

The fix belongs in the setters, because the attribute code already goes through them: it assigns BackGroundIconId, CenterIconId and StampIconId before looking at the values. If each setter applies its id, SetCustomAttrs shrinks to three assignments and there is one set of rules for both routes. I could instead keep the attribute branches and add a public refresh method, but callers would have to know about it, and a plain assignment would remain as misleading as it is now.

The center and stamp branches are the same logic written twice, so one helper taking the image view and the id serves both. The background gets its own helper, since its rule differs: a missing background does not hide anything, it leaves the root with the background from the layout.

That last rule needs extra care once ids can change more than once. During construction, leaving the root alone is enough to keep the layout background. After an id has replaced it, leaving the root alone would keep the wrong art. So Initialize has to remember the root's background right after inflation and before any attribute is applied, and clearing the id puts that drawable back. For an XML header with no background attribute this assigns the drawable the root already has, which has no visible effect.

Take the background through a sequence. A header without the attribute starts at -1 with the layout background. Assigning 0x7f020008 and then -1 today moves only the field, and the root never changes. Under the new code the first assignment shows the drawable behind 0x7f020008 and the second restores the remembered background. One limit I accept is that a drawable carrying its own padding can change the root's padding, and restoring the background does not promise to undo that.

The value 0 needs a decision. The property comment says the id stays 0 when the view has no attrs, and 0 is never a valid Android resource id. Passing it on to GetDrawable would throw, which is a poor answer to someone copying the id of an untouched header into another one. I treat 0 and -1 alike as no icon. I avoid a blanket test for negative numbers, because only those two values have that meaning here.

An untouched view without attrs still reports 0 and still shows the layout's default icons, because nothing calls the setters on that path. Explicitly assigning 0 or -1 to CenterIconId on such a view does collapse the icon. That is a deliberate difference between never having chosen and having chosen nothing, and it matches how a missing attribute behaves in XML.

Visibility deserves restraint. The helper must undo the Gone that a missing icon produces, otherwise the drawable would be set on a collapsed view. It should not force Visible in every case, though: code that keeps an icon Invisible, perhaps to animate it in later, would lose that state. So only Gone is turned into Visible. One consequence is that if the layout itself declares an icon as gone, an XML id now reveals it. That is what giving an id should mean, but the layout still has to be checked to know whether the case arises.

Failure order matters too. GetDrawable throws for an id that cannot be loaded, and the attribute route already exposes that during construction. The setters will now throw at the point of assignment as well, where before they accepted any number. I apply the id first and store it second, so that after a failed assignment the getter still describes the art on screen. In the icon helper the drawable is also loaded before the view is touched, which leaves no half-applied state.

Because the setters now touch views, they belong on the UI thread, whereas storing an int was harmless anywhere. Any code that assigns these ids from a background thread would probably need to move, so the property comment says so. I keep the null checks on the looked-up views, since the present branches tolerate a layout without one of them and the setters should be equally tolerant.

The comments have to follow the behaviour. The opening description says the layout defaults stay as they are with no attrs, which is now true only until an id is assigned, and the remark at the early return needs the same qualification. The comment on the background id speaks only of attrs and must cover assignment too. A named constant for -1 keeps the attribute defaults and the no-icon test from drifting apart.

A test should build the view without attrs, assign each id and check that the root background or image changes. It should also start from XML without icon attributes, assign an id and expect Visible, then assign -1 and 0 and expect Gone. For the background it should check that clearing returns the drawable present after inflation. Two further cases are worth pinning down: an Invisible icon stays Invisible when its id changes, and an unloadable id throws while the getter keeps its previous value.

@@ -2,7 +2,9 @@
  * Draws the header art of a permissions onboarding screen from XML attributes: a background
  * drawable on the root layout, plus an optional center icon and stamp icon. Initialize inflates
  * the layout into this view and then reads the attributes, because the cached child lookups find
- * views only once they are inflated. With no attrs, the layout's defaults stay as they are.
+ * views only once they are inflated. With no attrs, the layout's defaults stay as they are until
+ * an icon id is assigned. The attributes go through the icon id properties, so an id assigned
+ * from code later changes the art in the same way.
  */
 using Android.App;
 using Android.Content;
@@ -30,6 +32,12 @@
         private int stampIconResource;
         private Drawable buttonArtResource;
 
+        // Marks an icon that is not given, either by a missing attribute or from code.
+        private const int NoIcon = -1;
+
+        // The root background from the layout, kept so that it can be brought back.
+        private Drawable layoutBackground;
+
 
         public PermissionHeaderView(Context context) : base(context)
         {
@@ -55,25 +63,46 @@
         }
 
         /// <summary>
-        /// Holds the resource id read from attrs, or -1 when the attribute is missing. It stays 0
-        /// when the view has no attrs.
+        /// Holds the resource id read from attrs or assigned from code, or -1 when the attribute is
+        /// missing. It stays 0 when the view has no attrs and no id is assigned. Assigning an id
+        /// changes the view at once, so do it on the UI thread; -1 or 0 brings back the layout's
+        /// background.
         /// </summary>
         public int BackGroundIconId
         {
             get { return backgroundIconResource; }
-            set { backgroundIconResource = value; }
-        }
-
+            set
+            {
+                // Stored last, so the id still matches the art when the drawable fails to load.
+                ApplyBackground(value);
+                backgroundIconResource = value;
+            }
+        }
+
+        /// <summary>
+        /// Works like the background id, except that -1 or 0 collapses the center icon.
+        /// </summary>
         public int CenterIconId
         {
             get { return centerIconResource; }
-            set { centerIconResource = value; }
-        }
-
+            set
+            {
+                ApplyIcon(CenterIcon, value);
+                centerIconResource = value;
+            }
+        }
+
+        /// <summary>
+        /// Works like the background id, except that -1 or 0 collapses the stamp icon.
+        /// </summary>
         public int StampIconId
         {
             get { return stampIconResource; }
-            set { stampIconResource = value; }
+            set
+            {
+                ApplyIcon(StampIcon, value);
+                stampIconResource = value;
+            }
         }
 
         public Drawable ButtonArt
@@ -114,12 +143,53 @@
 		private void Initialize()
         {
             Inflate(context, Resource.Layout.onboarding_permissions_header, this);
+            // Read before any icon id is applied, while the root still has the layout's background.
+            if (LayoutRoot != null)
+                layoutBackground = LayoutRoot.Background;
+
             SetCustomAttrs();
         }
 
+        // 0 is never a valid resource id, so it counts as no icon just like -1.
+        private static bool IsIconSet(int iconId)
+        {
+            return iconId != NoIcon && iconId != 0;
+        }
+
+        private void ApplyBackground(int iconId)
+        {
+            Drawable background = IsIconSet(iconId)
+                ? ContextCompat.GetDrawable(Context, iconId)
+                : layoutBackground;
+
+            if (LayoutRoot != null)
+                LayoutRoot.Background = background;
+        }
+
+        private void ApplyIcon(ImageView iconView, int iconId)
+        {
+            Drawable icon = IsIconSet(iconId) ? ContextCompat.GetDrawable(Context, iconId) : null;
+            if (iconView == null)
+                return;
+
+            // Unlike the background, a missing icon hides its view (Gone), so it takes no space.
+            if (!IsIconSet(iconId))
+            {
+                iconView.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            iconView.SetImageDrawable(icon);
+
+            // Only a collapsed view is shown again; an Invisible one is left as it is.
+            if (iconView.Visibility == ViewStates.Gone)
+                iconView.Visibility = ViewStates.Visible;
+        }
+
         private void SetCustomAttrs()
         {
-            // Views built from code carry no attrs, so the inflated layout is shown unchanged.
+            // Views built from code carry no attrs, so the inflated layout is shown unchanged until
+            // an icon id is assigned.
             if (attrs == null)
                 return;
 
@@ -127,41 +197,12 @@
 
             try
             {
-                // -1 marks a missing attribute. For example, without a background icon attribute
-                // the id stays -1 and the root keeps its layout background.
-                BackGroundIconId = a.GetResourceId(Resource.Styleable.PermissionHeaderView_permissionheaderviewBackgroundIconId, -1);
-                if (BackGroundIconId != -1)
-                {
-                    Drawable foreground = ContextCompat.GetDrawable(Context, BackGroundIconId);
-                    if (LayoutRoot != null)
-                        LayoutRoot.Background = foreground;
-                }
-
-                // Unlike the background, a missing center icon hides its view (Gone), so it takes
-                // no space.
-                CenterIconId = a.GetResourceId(Resource.Styleable.PermissionHeaderView_permissionheaderviewCenterIconId, -1);
-                if (CenterIconId != -1)
-                {
-                    Drawable icon = ContextCompat.GetDrawable(Context, CenterIconId);
-                    if (CenterIcon != null)
-                        CenterIcon.SetImageDrawable(icon);
-                } else if (CenterIcon != null) {
-					CenterIcon.Visibility = ViewStates.Gone;
-				}
-
-                // Same rule as the center icon: a set id loads the drawable, and a missing one
-                // collapses the stamp view.
-                StampIconId = a.GetResourceId(Resource.Styleable.PermissionHeaderView_permissionheaderviewStampIconId, -1);
-                if (StampIconId != -1)
-                {
-                    Drawable icon = ContextCompat.GetDrawable(Context, StampIconId);
-                    if (StampIcon != null)
-                        StampIcon.SetImageDrawable(icon);
-                }
-                else if (StampIcon != null)
-                {
-                    StampIcon.Visibility = ViewStates.Gone;
-                }
+                // NoIcon marks a missing attribute. The setters apply each id to its view: without
+                // a background the root keeps its layout background, and without a center or stamp
+                // icon that view is collapsed.
+                BackGroundIconId = a.GetResourceId(Resource.Styleable.PermissionHeaderView_permissionheaderviewBackgroundIconId, NoIcon);
+                CenterIconId = a.GetResourceId(Resource.Styleable.PermissionHeaderView_permissionheaderviewCenterIconId, NoIcon);
+                StampIconId = a.GetResourceId(Resource.Styleable.PermissionHeaderView_permissionheaderviewStampIconId, NoIcon);
             }
             finally
             {
